When a skin is applied to the live robot, it covers every mesh renderer underneath, including the missiles, projectiles, quads and muzzles that the skin preview deliberately leaves alone. The same skin can therefore look different in the preview and on the robot. We want a per-robot option, settable in the inspector and switchable while the game runs, that makes those parts keep their own materials. Switching it on must give already covered parts their own materials back, and switching it off must cover them again. It is off by default, so existing robots look as they do now.

There are two ways of putting a skin on a robot here, and they disagree about which renderers count. AssignSkinToSpiderBot walks the mesh renderers under the object it is given and passes over any whose name contains "Missile", "SpiderBot_Projectile", "Quad" or "Muzzle". AssignSkin, which works on the component's own children, has no such test: its loop sets the material of each renderer it finds to lMat. The existing comment in the preview loop even states the difference, so it is known behaviour, but nobody can choose the other result for the live robot.

The skin selection panel calls AssignSkinToSpiderBot on a preview object, while the player code calls AssignSkinByName on the instance. So the two rules probably meet in front of the same user: a skin is seen on the preview with the muzzle in its own material, and then worn with the muzzle painted over. Whether that is wanted for a given robot is an art decision, which is why I make it an option and not a new fixed rule.

Take two child renderers, "Leg_01" and "Missile(Clone)", with a skin S being applied. Under the present lines the preview gives "Leg_01" S and leaves "Missile(Clone)" alone, whereas AssignSkin gives S to both. With the option off, AssignSkin still gives S to both. With it on, "Leg_01" gets S and "Missile(Clone)" keeps what it had, which matches the preview.

The four substrings should exist once. If I copied the chained Contains condition into AssignSkin, the two lists could drift apart and the preview would mislead again. I therefore move them into one static array, maOwnMaterialParts, and let a small static IsOwnMaterialPart answer for a name. The preview's condition becomes the negation of that. A name passes the old condition exactly when it contains none of the four, and that is also when the new helper returns false, so the preview paints the same renderers as before. Matching stays case sensitive, so "muzzle" in lower case is still painted.

The option itself is a serialized private bool, mbKeepPartMaterials, on the component. It belongs to the robot and not to a single call. An extra parameter on AssignSkinByName would serve one assignment, but ReapplySkin takes no arguments and would have to remember the choice somewhere anyway. A static field would fit mMat, which is static, but then one robot's choice would bind every other. A field left unset is false, so prefabs and scenes that know nothing of it keep painting everything.

A flag alone is only enough if it is set before the first skin lands. Once AssignSkin has overwritten a missile's material, skipping that missile on later passes merely leaves it in the old skin, which is worse than either setting. To make switching at run time honest, I have to know what the part wore before. So when the option is off and the loop reaches one of these parts, it records the renderer's sharedMaterial in a dictionary before painting it. I read sharedMaterial because reading material would create an instance of it just for the sake of remembering.

The record is taken only when the renderer has no entry yet. Suppose a muzzle has its own material M, then gets skin S and later skin T. The first pass stores M. On the second pass the muzzle wears S, and storing that would lose M for good, so the ContainsKey test keeps the first value. Switching the option on afterwards gives the muzzle M, not S.

SetKeepPartMaterials is the run-time entry point. Turning the option on needs no skin at all: it puts the remembered materials back and clears the dictionary, and the rest of the robot is untouched. Turning it off calls ReapplySkin, which starts by checking whether mMat is null, so with no skin loaded there is probably nothing to do and the parts are covered by the next assignment. I ignore its result there, since neither outcome is an error. Calling the method twice with true is harmless, because the second time the dictionary is empty.

Restoring goes through the remembered renderers and not through another child search. GetComponentsInChildren without arguments returns only renderers on active objects, so a missile hidden after it was painted would be missed by a fresh search, yet it is still in the dictionary. The opposite case is a part that has been destroyed in the meantime. Unity's comparison with null reports such a renderer as null, so the loop tests the key and passes over it.

Two limits are worth stating. Entries for destroyed parts stay until the option is switched on or the component goes away, so a robot that is reskinned often while its missiles are replaced holds a few dead references. Each is only a renderer and a material reference, and I don't think that justifies a clean-up pass. Also, ticking the box in the inspector during play only affects later assignments. Parts already covered get their materials back through SetKeepPartMaterials, which is what game code should call.

Existing callers need no change. AssignSkinToSpiderBot keeps its signature, and AssignSkinByName and ReapplySkin are still called as they are today. The one visible addition is the setter and the inspector field. Two comments need care: the preview loop's remark that AssignSkin replaces every child's material is no longer always true, and the header should mention the choice.

A test should build a robot with a "Leg" and a "Muzzle" child, each with a distinct material, and check four things. With the option off, both end up in the skin. With it on from the start, only the leg does. After two different skins with the option off, switching it on returns the muzzle to its very first material while the leg keeps the second skin, and switching it off again covers the muzzle with that second skin. A further case should destroy a painted part before switching on and expect no exception, and the preview should be checked against all four substrings.

@@ -2,8 +2,10 @@
  * Loads materials from Resources and assigns them to the mesh renderers under a robot. The
  * component registers itself as the static instance, destroys itself on a headless server and
  * otherwise applies a default skin once the local player exists. Later calls can swap the skin or
- * reapply the material kept in the shared static field.
+ * reapply the material kept in the shared static field. Each component can choose whether parts such
+ * as missiles and muzzles are covered by the skin or keep their own materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiderSkin : MonoBehaviour
@@ -11,6 +13,16 @@
 	public static SpiderSkin instance;
 
 	public static Material mMat;
+
+	// Renderers whose names contain one of these belong to parts that can keep their own materials.
+	private static readonly string[] maOwnMaterialParts = new string[] { "Missile", "SpiderBot_Projectile", "Quad", "Muzzle" };
+
+	// When set, skinning this robot leaves those parts alone. Otherwise every renderer is covered.
+	[SerializeField]
+	private bool mbKeepPartMaterials;
+
+	// What each covered part wore before its first skin, so that it can be put back.
+	private readonly Dictionary<MeshRenderer, Material> mPartMaterials = new Dictionary<MeshRenderer, Material>();
 
 	private bool mbPlayerSpawned;
 
@@ -47,6 +59,18 @@
 		}
 	}
 
+	private static bool IsOwnMaterialPart(string lName)
+	{
+		foreach (string lPart in maOwnMaterialParts)
+		{
+			if (lName.Contains(lPart))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void AssignSkinToSpiderBot(string lName, GameObject lObj)
 	{
 		Debug.LogWarning("**** ASSIGNING SPIDER BOT SKIN [" + lName + "] *************");
@@ -59,9 +83,9 @@
 		MeshRenderer[] componentsInChildren = lObj.GetComponentsInChildren<MeshRenderer>();
 		foreach (MeshRenderer meshRenderer in componentsInChildren)
 		{
-			// Renderers whose names contain these substrings keep their own materials, whereas
-			// AssignSkin replaces the material of every child renderer.
-			if (!meshRenderer.name.Contains("Missile") && !meshRenderer.name.Contains("SpiderBot_Projectile") && !meshRenderer.name.Contains("Quad") && !meshRenderer.name.Contains("Muzzle"))
+			// These parts always keep their own materials here, whereas AssignSkin covers them
+			// unless mbKeepPartMaterials is set.
+			if (!IsOwnMaterialPart(meshRenderer.name))
 			{
 				meshRenderer.material = material;
 			}
@@ -88,6 +112,20 @@
 		Debug.LogWarning(lName + " assigned ok!");
 	}
 
+	// Can be called at any time; a robot that already wears a skin is brought into line at once.
+	public void SetKeepPartMaterials(bool lbKeep)
+	{
+		mbKeepPartMaterials = lbKeep;
+		if (lbKeep)
+		{
+			RestorePartMaterials();
+		}
+		else
+		{
+			ReapplySkin();
+		}
+	}
+
 	public bool ReapplySkin()
 	{
 		if (mMat == null)
@@ -96,6 +134,19 @@
 		}
 		AssignSkin(mMat);
 		return true;
+	}
+
+	private void RestorePartMaterials()
+	{
+		foreach (KeyValuePair<MeshRenderer, Material> lPart in mPartMaterials)
+		{
+			// The part may have been destroyed since it was covered.
+			if (lPart.Key != null)
+			{
+				lPart.Key.sharedMaterial = lPart.Value;
+			}
+		}
+		mPartMaterials.Clear();
 	}
 
 	private void AssignSkin(Material lMat)
@@ -109,6 +160,18 @@
 		}
 		foreach (MeshRenderer meshRenderer in componentsInChildren)
 		{
+			if (IsOwnMaterialPart(meshRenderer.name))
+			{
+				if (mbKeepPartMaterials)
+				{
+					continue;
+				}
+				// Only the first skin finds the part in its own material.
+				if (!mPartMaterials.ContainsKey(meshRenderer))
+				{
+					mPartMaterials.Add(meshRenderer, meshRenderer.sharedMaterial);
+				}
+			}
 			meshRenderer.material = lMat;
 		}
 	}
